A falling icicle only finishes its drop when it touches ground. Placed over a pit or a gap in the level, it keeps falling for good, and even with respawn turned on it never comes back, so the hazard works once and is gone. Level designers should be able to limit, per icicle, how far it may travel from its spawn. Past that limit it should vanish quietly, without the landing puff, and respawn after the usual second if respawn is on. Icicles with no limit set must behave exactly as they do now.

Today a drop has exactly one way to end. The drop coroutine waits out its delay, makes the body non-kinematic and is finished, so from then on only physics and the ground event decide what happens. Everything that closes a fall sits in the landing handler: the flag, the disabled collider, the frozen body, the hidden renderer, the puff, and the respawn coroutine. If no ground event arrives, none of that runs.

That makes the respawn flag misleading over a pit. It defaults to true, yet it is only consulted after a landing. The trigger was disabled when the drop began, as the header says, so the player probably cannot set the icicle off again either. The body also stays simulated while it drops ever further away. The need is a second way for a fall to end, one that leads to the same respawn.

I want the limit to be a distance and not a time. A timeout would depend on gravity, and a designer would have to guess how long a fall takes, whereas the depth of a pit can be read off the level. The resting place is the local origin according to the header, so the length of the icicle's local position is already the distance travelled and no start point has to be stored. Taking the length instead of only the vertical part also covers a rotated parent or an icicle that is knocked sideways. The cost is that the value is in the parent's units, so a scaled parent scales the limit too; I say that beside the field.

The check belongs in the drop coroutine, right after the body is released, because that is the only period in which it matters. An Update method would run for every icicle on every frame, including all those still hanging. With a limit of 0 or less the coroutine stops at once, as it effectively does today. Since 0 is the default for the new field, existing scenes keep their behaviour. The camera dropper collects these scripts from its children and the second boss keeps a list of them; neither has to know about the option.

The two endings share most of their work, so I move the flag, the collider, the body, the renderer and the respawn into one private method and leave only the puff in the landing handler. A puff in mid-air over a pit would look wrong, as nothing was struck. One small order change follows: on a landing the respawn coroutine now starts just before the puff plays instead of just after it. Both happen within the same call, so the wait still begins at the same moment.

Take an icicle whose limit is 12 and which falls straight down a shaft. At a local position of (0, -11.9) the length is 11.9 and the loop waits another frame. At (0, -12.3) it is 12.3, so the icicle is frozen and hidden, and the respawn wait starts. Under the present code both positions mean nothing, and neither would (0, -500). With the limit left at 0, the new code also lets it pass (0, -500).

The loop must not outlive its drop. It ends when the fall is over, by landing or by distance, and also when the icicle is ready to fall again, which covers a reset from outside during the fall. A lost icicle sets the same flag as a landed one. The name hasHitGround is then a little loose, so a comment explains it; renaming the flag would touch more code for no gain in behaviour. The header comment has to mention the second ending as well.

Tests should pin down four cases: a limited icicle that never lands is hidden without a puff and returns after the delay; the same icicle with respawn off stays hidden; one that lands inside its limit plays the puff and respawns only once; and one with limit 0 keeps falling at any distance.

@@ -3,8 +3,10 @@
  * it. Start caches the icicle's sprite and animator, subscribes to its groundHit event and calls
  * Reset, which holds the icicle kinematic at its local origin. Drop disables the trigger and plays
  * the icicle animation. After the delay it makes the body non-kinematic so physics moves it.
- * OnGroundHit hides and freezes the icicle and plays the puff. When respawn is set, Reset follows
- * a second later. isReadyToFall and hasHitGround make each drop and each landing run once.
+ * OnGroundHit hides and freezes the icicle and plays the puff. When maxFallDistance is above 0, an
+ * icicle that gets that far from its spawn without landing is hidden and frozen too, with no puff.
+ * Either way, when respawn is set, Reset follows a second later. isReadyToFall and hasHitGround
+ * make each drop and each end of a fall run once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
 		public bool respawn = true;
 
+		// How far from its spawn the icicle may get, in its parent's units, before it counts as
+		// lost. Meant for icicles above pits; 0 means no limit.
+		public float maxFallDistance;
+
 		private void Awake()
 		{
 		}
@@ -49,11 +55,7 @@
 			{
 				return;
 			}
-			hasHitGround = true;
-			icicle.GetComponent<Collider2D>().enabled = false;
-			icicle.GetComponent<Rigidbody2D>().isKinematic = true;
-			icicle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			icicleSprite.GetComponent<Renderer>().enabled = false;
+			EndFall();
 			puffAnimation.gameObject.SetActive(true);
 			puffAnimation.PlayFrom(0f);
 			// Assigning rather than adding means repeated landings don't stack callbacks.
@@ -61,6 +63,16 @@
 			{
 				puffAnimation.gameObject.SetActive(false);
 			};
+		}
+
+		private void EndFall()
+		{
+			// A lost icicle sets this as well, so that nothing can end the same fall twice.
+			hasHitGround = true;
+			icicle.GetComponent<Collider2D>().enabled = false;
+			icicle.GetComponent<Rigidbody2D>().isKinematic = true;
+			icicle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			icicleSprite.GetComponent<Renderer>().enabled = false;
 			if (respawn)
 			{
 				StartCoroutine(_ResetAfterDelay());
@@ -101,6 +113,21 @@
 				yield return new WaitForSeconds(delay);
 			}
 			icicle.GetComponent<Rigidbody2D>().isKinematic = false;
+			if (maxFallDistance <= 0f)
+			{
+				yield break;
+			}
+			// Reset puts the icicle at its local origin, so the length of its local position is the
+			// distance from the spawn. A landing or a Reset ends the watch.
+			while (!hasHitGround && !isReadyToFall)
+			{
+				if (icicle.transform.localPosition.magnitude >= maxFallDistance)
+				{
+					EndFall();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		public void Reset()
